The appliance template in the gas safety record view places every label and separator at a hand-typed row number and declares a fixed count of 32 rows up front. One of those rows is empty and has to be squashed to zero height. Adding, removing or reordering a single line of the record means renumbering everything below it and keeping the row count in step. The layout should be described top to bottom, section by section, with rows following from that order. Every appliance must show the same fields, colours and converters as today.

Today CreateApplianceTemplate builds a two-column Grid inside the DataTemplate factory. A loop adds 32 row definitions before anything is placed. Each AddSeparator and AddLabel call then names the exact row its cell lands in: separators at 0, 2, 7, 9, 18, 20, 26 and 28, section titles at 1, 8, 19 and 27, and the fields between them. Row 21 is never used. The loop special-cases it with a zero GridLength so that it takes no height, and a comment explains why.

That row 21 shows the real weakness. The row numbers are a second copy of information the call order already holds. When the two drift apart, the result is a gap, or two labels stacked in one cell, and nothing complains. Suppose someone adds a field after sOperatingPressureOrHeatInput. They have to shift every number from 11 to 31 by one, raise the loop bound to 33, and move the zero-height special case from 21 to 22. Otherwise the zero height lands on the separator under the combustion title. The side-by-side blocks make it worse. The appliance details place four labels in column 0 at rows 3 to 6 and then go back to rows 3 to 5 for column 1. The reader has to match numbers across lines to see which labels share a line.

What I want is a layout read top to bottom, where each new line of the record takes the next row. The simplest way is for the Grid itself to be the counter. A small private AddRow helper appends one Auto row definition and returns its index, which is grid.RowDefinitions.Count - 1. Callers place their cells there. There is no separate counter to keep in step and no fixed total, so after the template is built the Grid has exactly as many rows as the layout uses. The empty row disappears, and so does the zero-height special case.

I considered keeping the loop and tracking an int row with increments between calls. That still needs the total known in advance, or it repeats the counting next to a fixed count. It moves the problem without removing it. Passing a ref int through AddLabel and AddSeparator would work, but it changes every call site's shape for nothing the Grid does not already know. Letting the Grid report its own row count keeps AddLabel's parameters as they are: row, column, span, text path, font size path, bold flag, colour path, colour converter key and text converter key. The colour and converter calls then read just as they do now, apart from where the row comes from.

AddSeparator always sits on a row of its own, across both columns. It no longer needs a row argument. It asks AddRow for the next row itself, and its height request of 1 and start alignment stay as they are. Both methods are private, so the signature change reaches no code outside the class.

The sections all open the same way: a bold title across both columns in iSubTitleFontSize, then a separator. This happens four times, for sApplianceDetailsTitle, sInspectionDetailsTitle, sCombustionAnalysisReadingTitle and sActionsTitle. I add AddSectionTitle for that pair so each section starts with one call. The separator that closes a section stays explicit, as does the very first one at the top. The actions section is last and has no closing separator today, so the sequence still ends with the warning notice label and nothing after it.

Where two labels share a line, the new code takes one row and places both halves in it: location with owned-by-landlord, type with inspected, manufacturer with flue type. The model is the only label on its line, so it gets a row of its own with nothing in column 1. That matches today, where row 6 has only sApplianceModel. The readings work the same way. The min and max titles share a row, then CO, CO2 and ratio each share a row across both readings. In the actions block the two titles share a row and the two emptyStringToNoneString texts share the next one. Any right-hand label that sits alone would be a mistake here, and the paired layout makes that visible at a glance.

Children are now added in line order rather than column order. In the details block, sApplianceOwnedByLandlord is added straight after sApplianceLocation instead of after sApplianceModel. No two cells in this Grid overlap, so insertion order has no visual effect. Each label still gets the same bindings, because nothing in AddLabel changes.

Take sReading1MinTitle as a concrete case. At present it sits in row 22, below the separator in row 20 and the empty row 21. In the new order the rows are as follows: separator 0, title 1, separator 2, details 3 to 6, separator 7, title 8, separator 9, inspection fields 10 to 17, separator 18, title 19, separator 20. The reading titles then land in row 21. Everything after moves up by one. The readings fill 21 to 24, the closing separator is 25, the actions title 26, its separator 27, the paired titles 28, the paired texts 29, and the warning notice 30. That is 31 rows in total, against 32 today with one of them empty. Every other row keeps its present index up to row 20.

The one place the screen can differ is under the combustion separator. A zero-height row probably still takes the Grid's row spacing on each side. Without it, the reading titles likely sit one spacing closer to the separator, the same distance every other section's content has from its separator. I take that as a fix rather than a regression, because the empty row was never meant to add space. The task mentions it only as the empty row that has to be squashed to zero height.

Some comments have to change with the code. The header describes CreateApplianceTemplate as setting up 32 rows, so it now says rows are added as they are reached. The comment naming the reading blocks as rows 22 to 25 now says the blocks share the same four rows. The comment about row 21 goes with the loop. The comments on the colour path, the named textConverterKey argument and the InverseYESNOToColor converter still describe their lines correctly and stay.

Edge cases are few. AddRow is called from inside the factory lambda, so each item's Grid starts with no row definitions and counts from zero. Templates applied to different items never share a count, which matters because the factory runs once per item. A label placed with AddRow(grid) inline gets its row before AddLabel runs, so the row exists before Grid.SetRow names it. No paired block ever calls AddRow between its two halves.

A test should build the template with CreateContent on a fresh Grid and check the Grid has 31 row definitions, all Auto. It should find the label bound to sReading1MinTitle in row 21, column 0, and sReading2MaxTitle in row 21, column 1. It should confirm sHasWarningAdviceNoticeBeenIssued sits in row 30 with a column span of 2, and that separators occupy rows 0, 2, 7, 9, 18, 20, 25 and 27. Calling CreateContent twice should give two Grids with 31 rows each, which shows no count leaks from one item to the next.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the DataTemplate that shows one appliance of a gas safety record as a two-column
- * Grid of labels split into sections by thin separator lines. CreateApplianceTemplate sets up 32
- * rows and places each cell through AddSeparator and AddLabel. Both of those get colours and
- * converters through FindResource, which looks in the page's resources before the application's.
+ * Grid of labels split into sections by thin separator lines. CreateApplianceTemplate describes the
+ * layout top to bottom and each row is added to the Grid only when it is reached, so rows never
+ * need numbering by hand. Cells are placed through AddSeparator and AddLabel. Both of those get
+ * colours and converters through FindResource, which looks in the page's resources before the
+ * application's.
  * Each label binds its text and font size by path to the item the template is applied to, and some
  * labels also bind their text colour.
  */
@@ -20,76 +22,80 @@
             // gets its own Grid and controls.
             return new DataTemplate(() =>
             {
+                // Rows are not declared up front. Each separator and each line of labels adds the
+                // next row as it is placed, so the Grid ends up with exactly as many rows as the
+                // layout below uses.
                 var grid = new Grid();
-                for (int row = 0; row < 32; row++)
-                {
-                    // No call places anything in row 21, and giving it zero height keeps it from
-                    // taking space. The other 31 rows size to their content.
-                    grid.RowDefinitions.Add(new RowDefinition { Height = row == 21 ? new GridLength(0) : GridLength.Auto });
-                }
                 // Two Star columns split the width evenly. Labels with a span of 2 stretch across
                 // both, and labels with a span of 1 sit in either half.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                AddSeparator(grid, 0);
-                AddLabel(grid, 1, 0, 2, "sApplianceDetailsTitle", "iSubTitleFontSize", true);
-                AddSeparator(grid, 2);
-                AddLabel(grid, 3, 0, 1, "sApplianceLocation", "iTextFontSize", false);
-                AddLabel(grid, 4, 0, 1, "sApplianceType", "iTextFontSize", false);
-                AddLabel(grid, 5, 0, 1, "sApplianceManufacturer", "iTextFontSize", false);
-                AddLabel(grid, 6, 0, 1, "sApplianceModel", "iTextFontSize", false);
-                AddLabel(grid, 3, 1, 1, "sApplianceOwnedByLandlord", "iTextFontSize", false);
-                AddLabel(grid, 4, 1, 1, "sApplianceInspected", "iTextFontSize", false);
-                AddLabel(grid, 5, 1, 1, "sApplianceFlueType", "iTextFontSize", false);
-                AddSeparator(grid, 7);
+                AddSeparator(grid);
+                AddSectionTitle(grid, "sApplianceDetailsTitle");
+                // Labels that share a line take one row for both halves. The right-hand column of
+                // this block has one label fewer, so the model sits alone on the last line.
+                int row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sApplianceLocation", "iTextFontSize", false);
+                AddLabel(grid, row, 1, 1, "sApplianceOwnedByLandlord", "iTextFontSize", false);
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sApplianceType", "iTextFontSize", false);
+                AddLabel(grid, row, 1, 1, "sApplianceInspected", "iTextFontSize", false);
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sApplianceManufacturer", "iTextFontSize", false);
+                AddLabel(grid, row, 1, 1, "sApplianceFlueType", "iTextFontSize", false);
+                AddLabel(grid, AddRow(grid), 0, 1, "sApplianceModel", "iTextFontSize", false);
+                AddSeparator(grid);
 
-                AddLabel(grid, 8, 0, 2, "sInspectionDetailsTitle", "iSubTitleFontSize", true);
-                AddSeparator(grid, 9);
-                AddLabel(grid, 10, 0, 2, "sOperatingPressureOrHeatInput", "iTextFontSize", false);
+                AddSectionTitle(grid, "sInspectionDetailsTitle");
+                AddLabel(grid, AddRow(grid), 0, 2, "sOperatingPressureOrHeatInput", "iTextFontSize", false);
                 // The colour path binds the label's text colour to a separate property, and the
                 // converter key names the resource that turns that value into a colour. Labels
                 // given no colour path are drawn black.
-                AddLabel(grid, 11, 0, 2, "sSafetyDevicesOperatingCorrectlyTitle", "iTextFontSize", false, "enumSafetyDevicesOperatingCorrectly", "YESNONAToColor");
-                AddLabel(grid, 12, 0, 2, "sSatisfactoryVentilationTitle", "iTextFontSize", false, "enumSatisfactoryVentilation", "YESNONAToColor");
-                AddLabel(grid, 13, 0, 2, "sVisualConditionOfFlueTitle", "iTextFontSize", false, "enumVisualConditionOfFlue", "YESNONAToColor");
-                AddLabel(grid, 14, 0, 2, "sTerminationSatisfactoryTitle", "iTextFontSize", false, "enumTerminationSatisfactory", "YESNONAToColor");
-                AddLabel(grid, 15, 0, 2, "sFluePerformanceChecksTitle", "iTextFontSize", false, "enumFluePerformanceChecks", "PASSFAILNAToColor");
-                AddLabel(grid, 16, 0, 2, "sWasApplianceServicedTitle", "iTextFontSize", false, "enumWasApplianceServiced", "YESNOToColor");
-                AddLabel(grid, 17, 0, 2, "sIsApplianceSafeToUseTitle", "iSubTitleFontSize", true, "enumIsApplianceSafeToUse", "YESNOToColor");
-                AddSeparator(grid, 18);
+                AddLabel(grid, AddRow(grid), 0, 2, "sSafetyDevicesOperatingCorrectlyTitle", "iTextFontSize", false, "enumSafetyDevicesOperatingCorrectly", "YESNONAToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sSatisfactoryVentilationTitle", "iTextFontSize", false, "enumSatisfactoryVentilation", "YESNONAToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sVisualConditionOfFlueTitle", "iTextFontSize", false, "enumVisualConditionOfFlue", "YESNONAToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sTerminationSatisfactoryTitle", "iTextFontSize", false, "enumTerminationSatisfactory", "YESNONAToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sFluePerformanceChecksTitle", "iTextFontSize", false, "enumFluePerformanceChecks", "PASSFAILNAToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sWasApplianceServicedTitle", "iTextFontSize", false, "enumWasApplianceServiced", "YESNOToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sIsApplianceSafeToUseTitle", "iSubTitleFontSize", true, "enumIsApplianceSafeToUse", "YESNOToColor");
+                AddSeparator(grid);
 
-                AddLabel(grid, 19, 0, 2, "sCombustionAnalysisReadingTitle", "iSubTitleFontSize", true);
-                AddSeparator(grid, 20);
-                // The first and second reading blocks sit side by side, in columns 0 and 1 of rows
-                // 22 to 25.
-                AddLabel(grid, 22, 0, 1, "sReading1MinTitle", "iSubTitleFontSize", true);
-                AddLabel(grid, 23, 0, 1, "sCOReading1", "iTextFontSize", false);
-                AddLabel(grid, 24, 0, 1, "sCO2Reading1", "iTextFontSize", false);
-                AddLabel(grid, 25, 0, 1, "sRatioReading1", "iTextFontSize", false);
-                AddLabel(grid, 22, 1, 1, "sReading2MaxTitle", "iSubTitleFontSize", true);
-                AddLabel(grid, 23, 1, 1, "sCOReading2", "iTextFontSize", false);
-                AddLabel(grid, 24, 1, 1, "sCO2Reading2", "iTextFontSize", false);
-                AddLabel(grid, 25, 1, 1, "sRatioReading2", "iTextFontSize", false);
-                AddSeparator(grid, 26);
+                AddSectionTitle(grid, "sCombustionAnalysisReadingTitle");
+                // The first and second reading blocks sit side by side, the first in column 0 and
+                // the second in column 1 of the same four rows.
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sReading1MinTitle", "iSubTitleFontSize", true);
+                AddLabel(grid, row, 1, 1, "sReading2MaxTitle", "iSubTitleFontSize", true);
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sCOReading1", "iTextFontSize", false);
+                AddLabel(grid, row, 1, 1, "sCOReading2", "iTextFontSize", false);
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sCO2Reading1", "iTextFontSize", false);
+                AddLabel(grid, row, 1, 1, "sCO2Reading2", "iTextFontSize", false);
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sRatioReading1", "iTextFontSize", false);
+                AddLabel(grid, row, 1, 1, "sRatioReading2", "iTextFontSize", false);
+                AddSeparator(grid);
 
-                AddLabel(grid, 27, 0, 2, "sActionsTitle", "iSubTitleFontSize", true);
-                AddSeparator(grid, 28);
-                AddLabel(grid, 29, 0, 1, "sDefectsIdentifiedTitle", "iSubTitleFontSize", true);
+                AddSectionTitle(grid, "sActionsTitle");
+                row = AddRow(grid);
+                AddLabel(grid, row, 0, 1, "sDefectsIdentifiedTitle", "iSubTitleFontSize", true);
+                AddLabel(grid, row, 1, 1, "sRemedialActionTakenTitle", "iSubTitleFontSize", true);
+                row = AddRow(grid);
                 // The named argument skips the colour parameters, so this text stays black and is
                 // passed through the named converter resource.
-                AddLabel(grid, 30, 0, 1, "sDefectsIdentified", "iTextFontSize", false, textConverterKey: "emptyStringToNoneString");
-                AddLabel(grid, 29, 1, 1, "sRemedialActionTakenTitle", "iSubTitleFontSize", true);
-                AddLabel(grid, 30, 1, 1, "sRemedialActionTaken", "iTextFontSize", false, textConverterKey: "emptyStringToNoneString");
+                AddLabel(grid, row, 0, 1, "sDefectsIdentified", "iTextFontSize", false, textConverterKey: "emptyStringToNoneString");
+                AddLabel(grid, row, 1, 1, "sRemedialActionTaken", "iTextFontSize", false, textConverterKey: "emptyStringToNoneString");
                 // This label uses its own converter resource, which differs from the one used by
                 // the yes/no rows above.
-                AddLabel(grid, 31, 0, 2, "sHasWarningAdviceNoticeBeenIssued", "iSubTitleFontSize", true, "enumHasWarningAdviceNoticeBeenIssued", "InverseYESNOToColor");
+                AddLabel(grid, AddRow(grid), 0, 2, "sHasWarningAdviceNoticeBeenIssued", "iSubTitleFontSize", true, "enumHasWarningAdviceNoticeBeenIssued", "InverseYESNOToColor");
 
                 return grid;
             });
         }
 
-        private void AddSeparator(Grid grid, int row)
+        private void AddSeparator(Grid grid)
         {
             // The separator requests a height of 1 and aligns to the start of its row, so it does
             // not stretch to fill the row.
@@ -100,10 +106,26 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(separator, row);
+            Grid.SetRow(separator, AddRow(grid));
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 2);
             grid.Children.Add(separator);
+        }
+
+        private void AddSectionTitle(Grid grid, string titlePath)
+        {
+            // Every section opens with a bold title across both columns, followed by a separator
+            // that divides the title from the section's contents.
+            AddLabel(grid, AddRow(grid), 0, 2, titlePath, "iSubTitleFontSize", true);
+            AddSeparator(grid);
+        }
+
+        private int AddRow(Grid grid)
+        {
+            // Each row sizes to its content. The index returned is the row just added, so the
+            // caller places its cells there and rows follow the order of the calls.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
         }
 
         private void AddLabel(Grid grid, int row, int column, int columnSpan, string textPath, string fontSizePath, bool bold,
